The monthly report's per-user counts of tested and finished repairs only cover the names in the fixed list of possible users. Events logged by anyone else, such as a former colleague, a shared or service account, or a history row with no user at all, silently drop out. The per-user figures then no longer add up to the repair work actually done in the period. I would like an opt-in setting on the data assembler that adds one extra entry to both lists, counting the events from everyone outside that list. Reports built without the setting should stay exactly as they are.

GetStoragedDevicesObjects and GetRepairFinishedObjects both loop over MainUserConsts.possibleUsers. For each name they run one COUNT(*) against `RepairOrderHistory`, filtered by the event, the exact `MadeByUser` value and the `Time` range from the context. Each user gets an entry even when the count is 0. A row whose `MadeByUser` is not one of those names is never matched by any query, so it is simply not in the report. Nothing in the result shows that anything is missing: the list looks complete and its sum is just lower than the real number of Tested or Finished events.

Suppose the list holds two names and the period contains 10 Tested events: 4 by the first user, 3 by the second, and 3 by an account that is not in the list. Today the list has two entries with 4 and 3, which sums to 7 of 10. With the new setting switched on it has three entries, 4, 3 and 3, and the last one carries the other-users label. With the setting off the result is the same two entries as before.

I want this to be opt-in rather than always on. The assembler is created with a parameterless constructor, and the lists go straight into the report object next to every other figure. Those lists are probably stored or charted per user name somewhere. Suddenly adding an unfamiliar name to every report could upset whatever reads them. So I add a public bool property, IncludeOtherUsers, which defaults to false. A caller that wants the extra row sets it after construction. The existing call sites still compile and get exactly what they get today.

The extra entry needs a user name. I add a private const, OtherUsersLabel, in German like the existing "Retouren Nachbesserungen" entry, so both methods use the same text. It is kept private because callers only see it as data in the `user` field. When the setting is on, I always append the entry, even if its count is 0. That matches the rule the loop already follows, where every possible user gets a row whether or not they logged anything. It also gives the list a predictable length for a given setting.

For the count itself I write a private helper, CountEventsByOtherUsers, which takes the event. It builds the same kind of query as the per-user loop, with the same `Event` comparison, the same `Time` bounds and the same yyyy-MM-dd formatting, and runs it through the shared _dbManager.CountQuery. Instead of matching one user, it excludes all the known ones with NOT IN. The event parameter is typed as object because the loops pass RepairStates.Tested and RepairStates.Finished straight into string.Format. Passing them through string.Format here as well gives the same text in the SQL, whatever their declared type turns out to be.

I also considered a cheaper route: count all events of that kind in the range, then subtract the sum of the per-user counts. It saves writing the exclusion list, but it silently depends on the names in possibleUsers being distinct. A duplicated name would be counted twice in the sum, and the difference could come out too small or even negative. A direct query answers the actual question, so I prefer it.

Another option was to replace the loop with a single GROUP BY on `MadeByUser` and sort the rows into known and unknown users in memory. That would change how the existing entries are produced, and it would risk changing their order or dropping the zero-count rows that callers get today. Keeping the loop untouched and adding one query after it leaves the existing entries identical.

NULL needs care. `MadeByUser NOT IN (...)` evaluates to unknown for a NULL value, so history rows with no user would still drop out, and those are exactly the rows this feature is meant to surface. The filter therefore reads `(MadeByUser IS NULL OR MadeByUser NOT IN (...))`. An empty-string user is not in the list, so the NOT IN part already counts it. The other edge case is an empty possibleUsers list. `NOT IN ()` is a syntax error in MySQL, so when the list has no names I leave the user condition out entirely. In that case every event of that kind in the range counts as belonging to other users, which is also the right answer.

Quoting of the names follows what the loop already does: each user is wrapped in single quotes, the same way string.Format places `'{1}'` in the per-user queries. The names are joined with commas through string.Join and Select, and System.Linq is already imported.

Some comments become false or incomplete. The in-loop remark in GetStoragedDevicesObjects says the list has one entry per possible user, which stops being true when the setting is on. I extend it to mention the extra entry. The summaries of both methods also get a sentence about the optional row, so a reader of either method finds the behaviour documented.

A test should pin down several things. With the setting off, both methods return exactly one entry per possible user in the current order. With it on, the last entry carries the label, its Year and Month come from the context, and its count covers events by unknown users and by rows with NULL `MadeByUser`. Events by listed users must not appear in that count. The Tested count must not include Finished events, and the reverse. An event stamped exactly on EndDate should be treated the same way in the other-users count as in the per-user counts, because both use the identical `Time` bounds.

Everything else in the assembler stays as it is: the cost getters, the ratio and profit getters, and the sourcing and revenue queries. GetRelationReimbursementsRevenue gets its sold-device count from the order-line query, not from these per-user lists, so the new setting cannot change the return rate.

@@ -39,6 +39,18 @@
         /// NullReferenceException if it is called first.
         /// </summary>
         private ReportingContext _context;
+
+        /// <summary>
+        /// When true, the per-user Tested and Finished counts get one extra entry for events logged
+        /// by users outside MainUserConsts.possibleUsers, including rows without a user. Off by
+        /// default, so the lists hold one entry per possible user only.
+        /// </summary>
+        public bool IncludeOtherUsers { get; set; }
+
+        /// <summary>
+        /// User name put on that extra entry.
+        /// </summary>
+        private const string OtherUsersLabel = "Andere Benutzer";
         public ReportingDataAssembler()
         {
             // One DBManager serves both this class's own queries and the ReturnService built
@@ -120,7 +132,8 @@
 
         /// <summary>
         /// Counts, for each user in MainUserConsts.possibleUsers, the Tested events that user
-        /// logged between StartDate and EndDate.
+        /// logged between StartDate and EndDate. With IncludeOtherUsers set, a last entry counts
+        /// the Tested events of everyone else in the same range.
         /// </summary>
         public List<StoragedDevices> GetStoragedDevicesObjects()
         {
@@ -136,7 +149,8 @@
 
                 int count = _dbManager.CountQuery(query);
                 // A user with no matching events still gets an entry with Count 0, so the list has
-                // one entry per possible user.
+                // one entry per possible user, plus the other-users entry when IncludeOtherUsers
+                // is set.
                 var storage_object = new StoragedDevices
                 {
                     Year = _context.Year,
@@ -146,11 +160,23 @@
                 };
                 devicesList.Add(storage_object);
             }
+
+            if (IncludeOtherUsers)
+            {
+                devicesList.Add(new StoragedDevices
+                {
+                    Year = _context.Year,
+                    Month = _context.Month,
+                    user = OtherUsersLabel,
+                    Count = CountEventsByOtherUsers(RepairStates.Tested),
+                });
+            }
             return devicesList;
         }
 
         /// <summary>
-        /// Same per-user count as GetStoragedDevicesObjects, but for Finished events.
+        /// Same per-user count as GetStoragedDevicesObjects, but for Finished events, including
+        /// the optional other-users entry.
         /// </summary>
         public List<RepairFinishedDevice> GetRepairFinishedObjects()
         {
@@ -175,7 +201,42 @@
                 repairFinishedDevices.Add(repairFinishedDevice);
             }
 
+            if (IncludeOtherUsers)
+            {
+                repairFinishedDevices.Add(new RepairFinishedDevice
+                {
+                    Year = _context.Year,
+                    Month = _context.Month,
+                    user = OtherUsersLabel,
+                    Count = CountEventsByOtherUsers(RepairStates.Finished),
+                });
+            }
+
             return repairFinishedDevices;
+        }
+
+        /// <summary>
+        /// Counts the events of the given kind logged between StartDate and EndDate by anyone who
+        /// is not in MainUserConsts.possibleUsers, including rows whose user is NULL. With no
+        /// possible users at all, every such event in the range is counted.
+        /// </summary>
+        private int CountEventsByOtherUsers(object repairEvent)
+        {
+            string userFilter = "";
+            if (MainUserConsts.possibleUsers.Any())
+            {
+                string knownUsers = string.Join(", ",
+                    MainUserConsts.possibleUsers.Select(u => "'" + u + "'"));
+                userFilter = "AND (`MadeByUser` IS NULL OR `MadeByUser` NOT IN (" + knownUsers + ")) ";
+            }
+
+            string query = "SELECT COUNT(*) AS event_count FROM `RepairOrderHistory` " +
+                           string.Format("WHERE `Event` = '{0}' ", repairEvent) +
+                           userFilter +
+                           "AND `Time` >= '" + _context.StartDate.ToString("yyyy-MM-dd") + "' AND `Time` <= '" +
+                           _context.EndDate.ToString("yyyy-MM-dd") + "'";
+
+            return _dbManager.CountQuery(query);
         }
 
         /// <summary>
